The SQL Server type converter answers its classification questions wrongly for valid type names. "INT" or "BigInt" is not recognised at all, although SQL Server accepts its built-in type names in any case. "decimal" is not treated as packed while its synonym "numeric" is, "real" is not counted as a decimal type while "float" is, and "nvarcharmax" is not flagged as national character data while "nvarchar" is. Columns of the same kind therefore get different treatment depending on spelling. Each question should give one answer per type, whatever the case or synonym. Names recognised today must keep their answers, and the type mapping stays as it is.

The five predicates in this converter, IsPackedType, IsSmallType, IsBigType, IsDecimalType and IsNLSType, each trim the incoming name and compare it with one or more literals through string.Equals. That comparison is ordinal and case-sensitive, and the header comment says so outright: "INT" and "Int" are not recognised. SQL Server does not care about the case of its built-in type names, so a column declared as INT and one declared as int are the same thing, yet here one is packed and the other is not.

The second half of the problem is in the lists themselves. IsPackedType accepts int, smallint, numeric, tinyint and bigint, but not decimal. In SQL Server decimal and numeric are two names for one type with the same precision and scale rules, so there is no reason for a classifier to separate them. The comment beside the "decimal" mapping even records the mismatch: the name maps to Numeric, and the predicates do not list it.

IsDecimalType has the same kind of hole. It answers true for "float" alone, and its comment admits that "real" returns false. But real is SQL Server's name for float(24), the single-precision form of the same approximate type. IsNLSType flags nvarchar, nchar and ntext and leaves out "nvarcharmax", although the long form of nvarchar holds national characters exactly as the short form does. In each case the predicate knows the type and misses one of its names.

All of these are one defect, namely that the answer depends on how the type is written, so I want to fix them together. Adding the missing names while keeping the exact comparison would leave "DECIMAL" broken right after "decimal" is repaired. Relaxing the case alone would leave the synonyms split. The five conditions also repeat attType.Trim() for each literal, so adding case handling in place would mean touching every one of those calls and keeping them in step afterwards.

So I put the comparison in one private static helper, IsOneOf, which takes the name and a params list of accepted spellings, trims once, and returns true on the first match. Each predicate then becomes a single return that reads as the list of types it covers. The predicates keep their signatures and the helper is private, so nothing outside the class has to adapt. The base converter creates this class through its parameterless constructor, and that call is unaffected.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than lowering the input with ToLower. ToLower follows the current culture, and under Turkish rules the capital I in "INT" becomes a dotless i, which would not equal "int". This tool may well run on such a machine, and the failure would be hard to spot because it only touches names containing an I. The type names are plain ASCII identifiers, so an ordinal comparison that ignores case is the right tool, and the existing using System already covers it.

Take " BIGINT " as an example. Today Trim gives "BIGINT", which equals none of the literals, so IsPackedType and IsBigType both return false. With the helper the trimmed name matches "bigint" in both lists and both return true, the same as for "bigint" now. Take "decimal": today IsPackedType runs through its five comparisons and returns false, while "numeric" returns true on the third. Afterwards both return true, and IsDecimalType still returns false for both, so the two synonyms agree on each question.

I deliberately leave some names alone. The present comment in IsDecimalType lists "money" among the names that return false, and I keep that. It is a type of its own and not another spelling of float or numeric, so deciding how it should be classified is a separate question. Likewise I do not add decimal to IsDecimalType, despite the tempting name: numeric is not there today, and putting decimal there alone would create a new disagreement between synonyms. IsSmallType and IsBigType gain no names, only the tolerance for case.

Names that match now still match, because every literal in the old conditions stays in the new lists and an equal string is also equal when case is ignored. A null name still throws a NullReferenceException from Trim, as it does at present; I do not want to turn a missing type name into a quiet false. An empty or blank name trims to an empty string, matches nothing and returns false, also as before.

The visible difference for callers is that decimal columns now count as packed, real columns as decimal, and nvarcharmax columns as national character data. The code that turns these answers into attribute definitions is probably in the base class, and it should handle decimal as it already handles numeric. I still have to check how that code looks names up in typesMap. If the lookup is case-sensitive, an upper-case name may miss its mapping before any predicate matters. I leave the mapping alone and say in the header that its keys are lower case, so nobody reads the relaxed predicates as a promise about the map.

Five comments become false with this change and need mending: the sentence in the header about case-sensitive comparison, the note next to the "decimal" mapping, and the three remarks inside the predicates about which names are left out. I rewrite them to state the new rule and why the synonyms sit together, because that is what someone adding another type name will need to know.

Since the predicates are protected, a test needs a small subclass that exposes them. It should pin each synonym pair to the same answer on each question, check upper, mixed and padded spellings such as "Int" and " NVARCHAR ", and keep the negatives: "money" is neither packed nor decimal, "varchar" is not national character data, and "int" is neither small nor big. Running "INT" and "BIGINT" once with the current culture set to Turkish would guard the choice of ordinal comparison.

@@ -2,7 +2,9 @@
  * Maps SQL Server column type names to the program's type names and answers classification
  * questions about a type name. LoadTypeTables fills the inherited typesMap once with fixed pairs,
  * except "bit", whose target depends on the current product. Each predicate trims the given name
- * and compares it exactly and case-sensitively, so "INT" or "Int" is not recognised.
+ * and compares it without regard to case, so "INT" and "Int" are recognised like "int". Synonyms
+ * of one SQL Server type, such as "decimal" and "numeric", get the same answer. The keys of
+ * typesMap are lower case, and the predicates have no influence on how names are looked up there.
  * GetLengthAndDecimals leaves both ref arguments as they were passed.
  */
 using System;
@@ -20,7 +22,8 @@
             typesMap.Add("timestamp", "TimeDate");
             typesMap.Add("int", "Numeric");
             typesMap.Add("smallint", "Numeric");
-            // "decimal" maps to Numeric, but IsPackedType and IsDecimalType below do not list it.
+            // "decimal" is a synonym of "numeric" in SQL Server, so IsPackedType below lists both.
+            // IsDecimalType lists neither, it covers only the floating-point types.
             typesMap.Add("decimal", "Numeric");
 			// ValleVan maps bit to Boolean. The other products store it as Numeric.
 			if(DVGSystemClass.Product == DVGSystemClass.Products.VALLEVAN)
@@ -63,50 +66,56 @@
         {
         }
 
+        // Tells whether attType is one of the given type names. Surrounding blanks and case are
+        // ignored, as SQL Server accepts its built-in type names in any case. The comparison is
+        // ordinal so that the result does not depend on the current culture: lowering "INT" under
+        // Turkish rules would not give "int".
+        private static bool IsOneOf(string attType, params string[] typeNames)
+        {
+            string trimmedType = attType.Trim();
+            foreach (string typeName in typeNames)
+            {
+                if (trimmedType.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         override protected bool IsPackedType(string attType)
         {
-            // True only for the five integer-like names listed. Example: " bigint " is true after
-            // trimming, "decimal" is false.
-            if (attType.Trim().Equals("int") || attType.Trim().Equals("smallint") || attType.Trim().Equals("numeric") || attType.Trim().Equals("tinyint") || attType.Trim().Equals("bigint"))
-                return true;
-            else
-                return false;
+            // The integer types, and the exact numeric type under both of its names. Example:
+            // " BIGINT " and "decimal" are true, "money" is false.
+            return IsOneOf(attType,
+                "tinyint", "smallint", "int", "bigint",
+                "numeric", "decimal");
         }
 
         override protected bool IsSmallType(string attType)
         {
-            if (attType.Trim().Equals("tinyint") || attType.Trim().Equals("smallint"))
-                return true;
-            else
-                return false;
+            return IsOneOf(attType, "tinyint", "smallint");
 
         }
 
         override protected bool IsBigType(string attType)
         {
-            if (attType.Trim().Equals("bigint"))
-                return true;
-            else
-                return false;
+            return IsOneOf(attType, "bigint");
         }
 
         override protected bool IsDecimalType(string attType)
         {
-            // Only "float" counts here, so "real", "decimal" and "money" all return false.
-            if (attType.Trim().Equals("float"))
-                return true;
-            else
-                return false;
+            // The floating-point types. "real" is SQL Server's name for float(24), so it gets the
+            // same answer as "float". The exact types "decimal", "numeric" and "money" all
+            // return false.
+            return IsOneOf(attType, "float", "real");
         }
 
         override protected bool IsNLSType(string attType)
         {
-            // Flags the three national character types: nvarchar, nchar and ntext. "nvarcharmax"
-            // is not among them.
-            if (attType.Trim().Equals("nvarchar") || attType.Trim().Equals("nchar") || attType.Trim().Equals("ntext"))
-                return true;
-            else
-                return false;
+            // Flags the national character types. "nvarcharmax" is the long form of nvarchar and
+            // holds the same kind of data, so it belongs here as well.
+            return IsOneOf(attType,
+                "nchar", "nvarchar",
+                "nvarcharmax", "ntext");
         }
 
     }
